The lobby codec promises that both directions share paired helpers, each pair keeping one field order. Room members and relay tickets do not follow that: their fields are written inline in the big message switch, far from the code that reads them back. The count-then-elements loop is also spelled out three times, and the length-then-bytes form twice. Please bring members and tickets under the same pairing rule and give each of the two prefixed forms one home on the writing side. The bytes on the wire must stay exactly as they are.

The comment at the top of this codec sets a rule: things that travel in both directions go through private helper pairs, and each pair keeps one field order. It names rooms, settings and seat choices. Two other composites travel as well, the room member and the relay ticket, and neither has a writing half. Their fields are put on the writer inside the message switch, in the middle of the RoomStateMessage and GameStartingMessage cases.

The cost shows in the comments. The member loop has to say that its order must match ReadMember, and that Mods comes after the choice because of how ReadMember sets it. The ticket loop points at a lambda inside Read. These notes make up for distance: someone who gives a member a new field has to know that a loop body in a switch case is the counterpart of a helper elsewhere.

The second awkwardness is the framing. Rooms, members and tickets are each written as an array length followed by a foreach over the elements. That is one wire convention written out three times, and the explanation of why the count comes first sits only on the room list. On the reading side all of this already goes through Many, as the existing comments say, so the writing side is the one that lacks a single owner.

The same holds for byte runs. A mod chunk writes Data.Length and then Data, with a comment that BinaryWriter.Write(byte[]) adds no length of its own. A seat choice writes the length of Custom, or -1, and then the bytes when there are any. The fact about BinaryWriter matters equally in both places but is recorded only in one.

So I want four small writing helpers. Write gains an overload for RoomMember and one for RelayTicket, next to the one for SeatChoice. WriteMany puts down the count and hands each element to a delegate, and WriteBytes puts down the length and then the raw bytes. The three array cases in the switch then become one call each, and the chunk case ends in a single WriteBytes call.

Tickets also need a reading half with a name. Today the GameStarting arm builds RelayTicket in a lambda, an int and then a string. I move that expression into ReadTicket and pass it to Many. The evaluation order inside the constructor call is untouched, so the member number is still read before the token. With Write and ReadTicket both named, the ticket pair can be found the same way as the others.

Take a GameStartingMessage with Host 3 and one ticket, member 7 with token "ab". The present lines write 03 00 00 00 for the host, 01 00 00 00 for the count, 07 00 00 00 for the member, then 02 61 62 for the string, fifteen bytes in all. With the helpers, the host is still written in the case, WriteMany writes the count, and the ticket overload writes the member and then the token. The fifteen bytes are identical. With no tickets, both forms stop after a count of zero.

The seat choice needs more care, because null and empty must stay apart. At present a null Custom gives -1, which is FF FF FF FF, and nothing after it; an empty array gives 00 00 00 00; and the bytes 1, 2, 3 give 03 00 00 00 01 02 03. In the new form the null case writes the literal -1 and every other case goes to WriteBytes, which writes the length and then the array. All three results are the same as before.

I considered letting WriteBytes accept null and write -1 itself, which would make the seat choice a single call. I prefer not to. A chunk whose Data were null fails today when its Length is taken, and a forgiving helper would turn that into a frame carrying a length of -1. The meaning of -1 belongs to the custom row alone, so the test stays beside that field and WriteBytes takes a plain byte array.

I also considered giving every message its own writing helper, or describing each layout once and driving both directions from it. The first only moves short cases about without taking any repetition away. The second would replace a codec that can be read field by field with a small framework, which is far more than three loops and two prefixes justify. Matching named pairs are what the file already asks for.

Passing Write as a method group deserves a second look, since the name has many overloads. The element type comes from the array argument, so the delegate is fixed as one taking a BinaryWriter and that element, and overload resolution picks the matching Write. The helpers for arrays and bytes get names of their own, WriteMany and WriteBytes, so that a call says it writes a prefix and is not confused with BinaryWriter.Write(byte[]), which does not. The price is a delegate call per element, which is negligible beside building the message.

Nothing changes for callers. The message codec calls LobbyCodec.TypeOf to pick a tag or throw ArgumentException, and LobbyCodec.Write with a writer and a message; both keep their signatures, and everything I introduce is private. The caps stay a reading matter too: neither writing helper checks a size, just as the present cases do not, so an oversized chunk is still written as it is and left for the reader to refuse.

The comments move with the code. The reason for the count goes onto WriteMany, the remark about BinaryWriter onto WriteBytes, and the explanation of why Mods comes last onto the member overload, where anyone changing the field order will meet it. The note at the top has to list members and relay tickets among the pairs and say that the length prefixes have one owner on each side, otherwise it would describe less than what is there.

A test should pin the bytes, not only round trips, because a round trip still passes if both halves drift together. I would compare exact output for the ticket example above, for a room state with two members whose names and Mods all differ, and for seat choices with a null, an empty and a three-byte Custom. A round trip over the same messages, plus a room list with no rooms and a chunk with empty Data, then covers the reading side and the new ReadTicket.

@@ -1,8 +1,9 @@
 /*
  * Turns lobby messages into frame bodies and back. TypeOf picks the tag for an outgoing message,
  * Write puts its fields on a BinaryWriter, and Read rebuilds a message from a reader once the tag
- * is known. Rooms, settings and seat choices go through private helper pairs that both directions
- * share, so each pair must keep one field order. Counts and byte lengths read off the wire are
+ * is known. Rooms, members, settings, seat choices and relay tickets go through private helper
+ * pairs that both directions share, so each pair must keep one field order. The length prefix of
+ * an array or a byte run has one owner on each side. Counts and byte lengths read off the wire are
  * checked against a cap or against the bytes left before anything is allocated, and a bad one
  * throws. Null from TypeOf or Read means the message or tag is not the lobby's.
  */
@@ -60,10 +61,7 @@
                 w.Write(welcome.Member);
                 break;
             case RoomListMessage list:
-                // The count comes first so that Many on the reading side knows how many rooms
-                // follow, and can refuse a count larger than the bytes left.
-                w.Write(list.Rooms.Length);
-                foreach (RoomInfo room in list.Rooms) Write(w, room);
+                WriteMany(w, list.Rooms, Write);
                 break;
             case CreateRoomMessage create:
                 w.Write(create.Name);
@@ -81,19 +79,7 @@
                 break;
             case RoomStateMessage state:
                 Write(w, state.Room);
-                // Read back through Many with ReadMember, so the per-member order below must match
-                // ReadMember.
-                w.Write(state.Members.Length);
-                foreach (RoomMember member in state.Members)
-                {
-                    w.Write(member.Member);
-                    w.Write(member.Name);
-                    w.Write(member.Ready);
-                    Write(w, member.Choice);
-                    // This goes after the choice because ReadMember sets Mods in an initializer,
-                    // and that runs only after the constructor's arguments have been read.
-                    w.Write(member.Mods);
-                }
+                WriteMany(w, state.Members, Write);
                 break;
             case RoomClosedMessage closed:
                 w.Write(closed.Reason);
@@ -107,14 +93,7 @@
                 break;
             case GameStartingMessage starting:
                 w.Write(starting.Host);
-                w.Write(starting.Tickets.Length);
-                // Each ticket is an int and then a string, in the order of the lambda Read builds
-                // RelayTicket with.
-                foreach (RelayTicket ticket in starting.Tickets)
-                {
-                    w.Write(ticket.Member);
-                    w.Write(ticket.Token);
-                }
+                WriteMany(w, starting.Tickets, Write);
                 break;
             case RelayHelloMessage relay:
                 // Read back as ReadString and then ReadBoolean.
@@ -138,11 +117,8 @@
                 // Total and Offset are read back as two 64-bit values.
                 w.Write(chunk.Total);
                 w.Write(chunk.Offset);
-                // BinaryWriter.Write(byte[]) writes no length of its own, so this prefix is what
-                // Bytes reads to know how many bytes follow. The reader refuses more than
-                // ModChunkMessage.MaxData.
-                w.Write(chunk.Data.Length);
-                w.Write(chunk.Data);
+                // The reader refuses more than ModChunkMessage.MaxData.
+                WriteBytes(w, chunk.Data);
                 break;
             // The three that carry nothing: RoomListRequest, LeaveRoom, StartGame.
         }
@@ -163,7 +139,7 @@
         MessageType.SetReady => new SetReadyMessage(r.ReadBoolean()),
         MessageType.LobbyChat => new LobbyChatMessage(r.ReadString(), r.ReadString()),
         MessageType.StartGame => new StartGameMessage(),
-        MessageType.GameStarting => new GameStartingMessage(r.ReadInt32(), Many(r, t => new RelayTicket(t.ReadInt32(), t.ReadString()))),
+        MessageType.GameStarting => new GameStartingMessage(r.ReadInt32(), Many(r, ReadTicket)),
         MessageType.RelayHello => new RelayHelloMessage(r.ReadString(), r.ReadBoolean()),
         MessageType.RoomSettings => new RoomSettingsMessage(ReadSettings(r)),
         MessageType.SeatChoice => new SeatChoiceMessage(ReadChoice(r)),
@@ -204,12 +180,55 @@
         w.Write(choice.Species);
         w.Write(choice.Flag);
         w.Write(choice.Color);
-        // -1 stands for no custom row, as against an empty one.
-        w.Write(choice.Custom?.Length ?? -1);
-        // The bytes go raw after their length. ReadChoice refuses a length past
+        // -1 stands for no custom row, as against an empty one. ReadChoice refuses a length past
         // SeatChoice.MaxCustom.
-        if (choice.Custom is not null) w.Write(choice.Custom);
-    }
+        if (choice.Custom is null) w.Write(-1);
+        else WriteBytes(w, choice.Custom);
+    }
+
+    /// <summary>
+    /// The field order matches ReadMember. Mods goes after the choice because ReadMember sets it in
+    /// an initializer, and that runs only after the constructor's arguments have been read.
+    /// </summary>
+    private static void Write(BinaryWriter w, RoomMember member)
+    {
+        w.Write(member.Member);
+        w.Write(member.Name);
+        w.Write(member.Ready);
+        Write(w, member.Choice);
+        w.Write(member.Mods);
+    }
+
+    /// <summary>
+    /// An int and then a string, read back by ReadTicket in the same order.
+    /// </summary>
+    private static void Write(BinaryWriter w, RelayTicket ticket)
+    {
+        w.Write(ticket.Member);
+        w.Write(ticket.Token);
+    }
+
+    /// <summary>
+    /// The writing half of Many. The count comes first so that the reader knows how many elements
+    /// follow, and can refuse a count larger than the bytes left.
+    /// </summary>
+    private static void WriteMany<T>(BinaryWriter w, T[] all, Action<BinaryWriter, T> one)
+    {
+        w.Write(all.Length);
+        foreach (T item in all) one(w, item);
+    }
+
+    /// <summary>
+    /// An int length, then the bytes raw. BinaryWriter.Write(byte[]) writes no length of its own, so
+    /// this prefix is what tells the reader how many bytes follow.
+    /// </summary>
+    private static void WriteBytes(BinaryWriter w, byte[] bytes)
+    {
+        w.Write(bytes.Length);
+        w.Write(bytes);
+    }
+
+    private static RelayTicket ReadTicket(BinaryReader r) => new(r.ReadInt32(), r.ReadString());
 
     /// <summary>
     /// C# evaluates arguments left to right, so the reads happen in the order the fields were
